When a project is downloaded, the body sent to the generate endpoint is made by cutting the outer braces off the project's JSON text and gluing two marker fields in front. This is hard to read and depends on how the text is laid out. Empty project content yields malformed JSON, and content that already has a marker field yields that name twice.

The body should always be well-formed JSON: markers first, then the project's fields in order, each name once, with the project's own value winning. A result that is not a JSON object should fail before anything is sent. Ordinary projects must send the same data as today.

DownloadProject takes the content reply, reads its result as a dynamic token, turns that into text, trims the braces from both ends and concatenates the remainder behind a literal that holds jsonForm and formatVersion. The data is already a parsed JSON tree at that point, so the code goes from structure to text and does surgery on the text to add two fields. The line that declares project also creates a JObject that the next statement throws away, which hints at the typed approach without using it.

The trimming works for ordinary content only because of layout. TrimEnd removes every trailing closing brace, not just one. JToken.ToString() writes indented JSON, so for content such as {"a":{"b":1}} a line break separates the inner closing brace from the outer one and the inner brace survives. If the text were ever produced in compact form, both would go and the body would be broken. Nothing in the statement tells a reader that it relies on this.

Two inputs show the difference. For {"name":"x"} the present line gives {"jsonForm":"1","formatVersion":2,"name":"x"} once whitespace is ignored, and the new code gives the same fields, values and order. For {} the present line trims everything away and leaves {"jsonForm":"1", "formatVersion":2,}, with a comma before the closing brace, which is not valid JSON. The new code gives an object holding just the two markers.

I want to build the body as a JObject: start with the markers, then copy over each property of the project. Inserting the markers at the front of the project object itself is the obvious alternative, but that throws when the content already has a property of the same name. Today such content produces the name twice, with the project's value second, and most JSON parsers probably keep the last one. Assigning through the indexer gives exactly that outcome with a single name, so the project's value wins and the download still goes ahead. The marker keeps its place at the front in that case.

The types of the markers matter as much as their names. jsonForm is the string "1" and formatVersion is the number 2, and both have to stay that way because the endpoint may depend on them. Nested values are carried over as tokens and then written by the same ToString() family as before, so I expect no change in how numbers, dates or nulls are rendered. Only whitespace around the markers differs, since they now get indented along with everything else.

With the body built from a JObject, dynamic has no purpose left here. GetProjectContent can deserialize to JObject and still leave the content unmapped, which was the reason given for dynamic in its comment. The result is then fetched by key and cast. The cast is stricter than the present code: a result that is an array or a JSON null is today turned into text and spliced into something malformed, whereas now it stops with an InvalidCastException before the temp file is created. A missing result already fails today when ToString() is called on null; it will still fail, though with a different exception type. A reply whose top level is not an object now fails during deserialization.

For callers the public surface does not move. DownloadProject keeps its signature and still returns the temp file path. The browser window constructs the provider with a request handler, and an existing test downloads the second available project through it; both keep compiling and should get what they get now. The comments that describe stripping braces and a dynamic return value become false, so they have to change along with the code, and the header summary should mention that marker fields are added on the way.

A test should use a handler double that returns canned content and captures the posted body. It should parse that body and check the property order, the string and number types of the markers, and a nested object as the last property. Further cases should cover empty content, content that carries its own formatVersion, where the project's value must appear exactly once, and a null result, where nothing may be posted.

@@ -3,8 +3,9 @@
  * backend. Each call formats an AcmeServerEndPoints template with the backend base URL from the
  * statically imported settings, then sends it through the injected IHttpRequestHandler. GET
  * replies are deserialized into the AcmeDataPuller models. Downloading first GETs the project
- * content, then POSTs it back to the generate endpoint and saves the reply to a temp file. No
- * state is kept between calls except the handler.
+ * content as a plain JSON object, then POSTs its fields, preceded by two marker fields, to the
+ * generate endpoint and saves the reply to a temp file. No state is kept between calls except
+ * the handler.
  */
 using Teltarex.Acme.Server;
 using Newtonsoft.Json;
@@ -82,14 +83,11 @@
             // Both identifiers are needed: the content URL places the example identifier before
             // the project identifier.
             var projectContent = GetProjectContent(projectInfo.Identifier, projectInfo.ProjectIdentifier);
-            dynamic project = new JObject();
-            // The content reply is parsed without a model, so result is a dynamic JSON token.
-            project = projectContent.result;
+            // The content reply is parsed without a model. The cast stops a result that is not a
+            // JSON object before anything is sent.
+            var project = (JObject)projectContent["result"];
 
-            // Splices the two marker fields into the project JSON by stripping its outer braces.
-            // For example, result {"name":"x"} becomes {"jsonForm":"1",
-            // "formatVersion":2,"name":"x"}, apart from whitespace.
-            var jsonData = "{\"jsonForm\":\"1\", \"formatVersion\":2," + project.ToString().TrimStart('{').TrimEnd('}') + "}";
+            var jsonData = BuildGenerateRequest(project).ToString();
             // GetTempFileName creates an empty file, and DownloadFile writes the generated archive
             // into it.
             var filePath = Path.GetTempFileName();
@@ -104,6 +102,28 @@
         {
         }
 
+        /// <summary>
+        /// Builds the body for the generate endpoint: the two marker fields first, then every
+        /// property of the project content in its own order. For example, {"name":"x"} becomes
+        /// {"jsonForm":"1","formatVersion":2,"name":"x"}, apart from whitespace.
+        /// </summary>
+        private static JObject BuildGenerateRequest(JObject project)
+        {
+            var request = new JObject
+            {
+                ["jsonForm"] = "1",
+                ["formatVersion"] = 2
+            };
+
+            // The indexer replaces an existing property, so content that already carries a marker
+            // field keeps its own value and the name appears only once.
+            foreach (var property in project.Properties())
+            {
+                request[property.Name] = property.Value;
+            }
+            return request;
+        }
+
         #region API methods
 
         private ProjectGroups GetProjectGroups()
@@ -114,14 +134,14 @@
         }
 
         /// <summary>
-        /// Returns dynamic because the project content is passed on as JSON rather than mapped to a
-        /// model.
+        /// Returns the whole reply as a JObject because the project content is passed on as JSON
+        /// rather than mapped to a model.
         /// </summary>
-        private dynamic GetProjectContent(string group, string project)
+        private JObject GetProjectContent(string group, string project)
         {
             var url = string.Format(AcmeServerEndPoints.ProjectContent, TeltarexStartBackendURL, group, project);
             var response = _httpRequestHandler.GetResponse(url);
-            return JsonConvert.DeserializeObject(response);
+            return JsonConvert.DeserializeObject<JObject>(response);
         }
 
         private Devices GetDevices()
